Sensor reads can only answer for the present. Device rows and circuit mappings carry start and end dates, yet there is no way to ask which sensors were on a circuit at an earlier moment, or what external id and circuits a given sensor had then. Anyone interpreting old measurements after a sensor was moved or replaced gets today's assignment or nothing.

Please let callers read sensors by circuit, and a single sensor by id, as they stood at a given moment. Name, registration status and availability have no history, so current values are fine. Existing reads must keep their results.

GetSensors is the one place where sensors are read, and every date rule in it except the one in the CircuitId lookup is tied to the present. The device join takes only rows with d.EndDate == null. The circuit filter takes only mappings with m.EndDate == null. The list of mapped devices is built from mappings whose range covers DateTimeOffset.UtcNow. The data holds dated ranges, but no parameter lets a caller name a different moment, so the closed rows are history that cannot be queried for a chosen date.

A concrete case shows the gap. Take a sensor mapped to circuit A from 1 March to 1 June and to circuit B from 1 June with no end, whose device row has external id X until 1 May and Y since. Someone looking at April readings for circuit A wants this sensor with external id X. The present circuit filter needs an open mapping to A, finds none, and the sensor does not appear at all.

With the moment 15 April passed in, the device row for X qualifies because its range covers that date, and the row for Y does not because it starts later. The mapping to A qualifies, the mapping to B does not. The sensor is returned with external id X, CircuitId A, and a DevicesMapped list holding only the mapping to A. For 15 July the same call on circuit B gives external id Y and CircuitId B, while circuit A gives nothing.

The natural home for this is an optional asOf parameter on GetSensors, with two thin public reads on top. Writing a second query method for history would duplicate the projection and the switch over sensor types that rebuilds the objects, and the two would drift apart. Keeping one path means a historical sensor is built exactly as a current one is, from a different choice of rows.

The awkward part is that the present code does not have one date rule but four. The device join and the circuit filter want an open row. The CircuitId lookup accepts a mapping with no EndDate or one ending after the 1970 epoch, which also admits mappings that closed long ago. The child list wants a range covering now. It is tempting to fold all of these into a single "active at" rule with now as the default, but that would alter results for existing callers, and this work is not meant to do that.

So I give each rule its own named query at the top of GetSensors, holding the same condition it has today, and replace them only when asOf is set. In that case all three mapping queries become the same one: started on or before the moment, and either not ended or ended after it. The device query gets the same test. The rest of the method then reads from these names and does not need to know which mode it is in.

The CircuitId lookup is the piece that would be easiest to miss. If I changed only the join and the filter, the example sensor would have both mappings as candidates for CircuitId, since 1 June is after the epoch and the other row is open. SingleOrDefault would then have two values to choose from for a question that has one clear answer. With the dated query only A is a candidate for 15 April. A sensor that truly had several mappings at the same moment still presents several candidates, as it does in today's reads, and I leave that rule alone.

The bounds are half-open on purpose. A row ending at exactly the requested moment is excluded and one starting at that moment is included, so at 1 June precisely the example belongs to B and not to both. This matches the comparison the child list already uses for now. The comparisons are on DateTimeOffset values, so a caller may pass a local or a UTC offset for the same instant and get the same rows. A moment in the future simply finds the rows that are still open.

Not everything about a sensor is dated. SensorName, RegistrationStatus and IsAvailable come from the sensor row, which offers only the stored value, so a historical result mixes past assignment with present name and status. I state this in the comments, because a reader could otherwise take the registration status as historical too. I also state that such a sensor is meant for reading: its external id may belong to a closed device row, so feeding it back into a save would be a mistake.

In the query itself, devices, filterMappings and circuitMappings are IQueryable locals used inside other query lambdas. Entity Framework Core expands a captured queryable into the surrounding query, so the work should stay in the database. The child query keeps DateTimeOffset.UtcNow inside its expression instead of receiving a value computed beforehand, so the clock it is measured against does not change for current reads. GetSensors remains an iterator, and the by-circuit read is therefore lazy like the existing one.

The new public reads take a required moment and have their own names, so nothing that calls the repository today binds differently. Callers that go through the repository's interface will probably need the two methods declared there before they can use them; that is a separate step. It also still has to be checked that the helper creating device rows stamps StartDate at creation, since the dated device test relies on it.

Tests should pin the example above: circuit A on 15 April returns the sensor with X and A, circuit A on 15 July returns nothing, and the exact moment of the move returns only B. A read by id before the first device row starts should give null. One more test should run the existing by-circuit and by-id reads on a sensor with a single open mapping and confirm the same external id, CircuitId and DevicesMapped, which guards the default path.

@@ -2,7 +2,8 @@
  * Stores and loads sensors through Entity Framework. Each sensor is kept as a Sensor row, a Device
  * row with the same id whose open EndDate marks the current external id, and DeviceSensorMapping
  * rows that tie it to circuits over a start/end date range. Every read goes through GetSensors: it
- * joins each sensor to its open device row, applies the filters it was given, and rebuilds a
+ * joins each sensor to its open device row, or to the row that covers a given moment when the
+ * caller asks for one, applies the filters it was given, and rebuilds a
  * CurrentSensor, GroundCurrentSensor or RTD. Insert writes the rows for a new sensor. Update
  * replays the sensor's pending events against tracked rows, and each of these two methods ends
  * with a single SaveChanges.
@@ -158,21 +159,54 @@
         }
 
         /// <summary>
+        /// Finds the sensors that were mapped to the circuit at the given moment, with the external
+        /// id, CircuitId and DevicesMapped they had then. Name, registration status and
+        /// availability are the stored ones, because they have no history. The result is meant for
+        /// reading, not for passing to Update.
+        /// </summary>
+        public IEnumerable<SensorBase?> FindByCircuitIdAsOf(Guid circuitId, DateTimeOffset asOf)
+        {
+            // Lazy like the other reads: the query runs when the result is enumerated.
+            return this.GetSensors(circuitId: circuitId, asOf: asOf);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates the result, and the
         /// context must still be usable at that time. The filters combine with AND; with every
-        /// filter null, it yields every sensor that has an open device row.
-        /// </summary>
-        private IEnumerable<SensorBase?> GetSensors(string? externalId = null, Guid? sensorId = null, string? name = null, Guid? circuitId = null, bool loadChildren = true)
-        {
-            // Used below so that CircuitId comes from mappings with no EndDate or an EndDate after
-            // 1970-01-01 UTC.
+        /// filter null, it yields every sensor that has an open device row. When asOf is set, device
+        /// and mapping rows count if their date range covers that moment, whether or not they are
+        /// still open. The columns of the sensor row itself are not dated and are always the
+        /// stored ones.
+        /// </summary>
+        private IEnumerable<SensorBase?> GetSensors(string? externalId = null, Guid? sensorId = null, string? name = null, Guid? circuitId = null, bool loadChildren = true, DateTimeOffset? asOf = null)
+        {
+            // Used below so that, without asOf, CircuitId comes from mappings with no EndDate or an
+            // EndDate after 1970-01-01 UTC.
             DateTime utcEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             var context = _contextProvider.CurrentContext;
-            // The correlated from with a Where acts as an inner join: a sensor without an open
-            // device row is left out, and a sensor with two open device rows would appear twice.
+
+            // Without asOf, each part of the read has its own rule for which rows count.
+            IQueryable<DeviceEF> devices = context.Device.Where(d => d.EndDate == null);
+            IQueryable<DeviceSensorMappingEF> filterMappings = context.DeviceSensorMapping.Where(m => m.EndDate == null);
+            IQueryable<DeviceSensorMappingEF> circuitMappings = context.DeviceSensorMapping.Where(m => m.EndDate == null || m.EndDate > utcEpoch);
+            IQueryable<DeviceSensorMappingEF> childMappings = context.DeviceSensorMapping
+                .Where(m => m.StartDate <= DateTimeOffset.UtcNow && (m.EndDate == null || m.EndDate > DateTimeOffset.UtcNow));
+
+            // With asOf, one rule holds for all of them. A row that ends exactly at asOf no longer
+            // counts, and a row that starts exactly then does.
+            if (asOf != null)
+            {
+                devices = context.Device.Where(d => d.StartDate <= asOf && (d.EndDate == null || d.EndDate > asOf));
+                filterMappings = context.DeviceSensorMapping.Where(m => m.StartDate <= asOf && (m.EndDate == null || m.EndDate > asOf));
+                circuitMappings = filterMappings;
+                childMappings = filterMappings;
+            }
+
+            // The correlated from with a Where acts as an inner join: a sensor without a qualifying
+            // device row is left out, and a sensor with two such device rows would appear twice.
             var sensorQuery = from sensor in context.Sensor
-                              from device in context.Device.Where(d => d.DeviceId == sensor.SensorId && d.EndDate == null)
+                              from device in devices.Where(d => d.DeviceId == sensor.SensorId)
                               select new
                               {
                                   Sensor = sensor,
@@ -182,8 +216,9 @@
             if (externalId != null) sensorQuery = sensorQuery.Where(data => data.Device.ExternalId.ToLower() == externalId.ToLower());
             if (sensorId != null) sensorQuery = sensorQuery.Where(data => data.Sensor.SensorId == sensorId);
             if (name != null) sensorQuery = sensorQuery.Where(data => data.Sensor.SensorName == name);
-            // Only open mappings (no EndDate) to the given circuit count toward this filter.
-            if (circuitId != null) sensorQuery = sensorQuery.Where(data => context.DeviceSensorMapping.Any(m => m.SensorId == data.Sensor.SensorId && m.DeviceId == circuitId && m.EndDate == null));
+            // Only open mappings (no EndDate) to the given circuit count toward this filter, or
+            // those that cover asOf when it is set.
+            if (circuitId != null) sensorQuery = sensorQuery.Where(data => filterMappings.Any(m => m.SensorId == data.Sensor.SensorId && m.DeviceId == circuitId));
 
             // CircuitId compares mapping SensorId with the device id, which the join made equal to
             // the sensor id. SingleOrDefault gives Guid.Empty when no mapping qualifies and throws
@@ -197,7 +232,7 @@
                 Type = data.Sensor.SensorType,
                 data.Sensor.RegistrationStatus,
                 data.Sensor.IsAvailable,
-                CircuitId = context.DeviceSensorMapping.Where(d => d.SensorId == data.Device.DeviceId && (d.EndDate == null || d.EndDate > utcEpoch)).Select(d => d.DeviceId).SingleOrDefault(),
+                CircuitId = circuitMappings.Where(d => d.SensorId == data.Device.DeviceId).Select(d => d.DeviceId).SingleOrDefault(),
             }).ToList();
 
             // Returns an empty sequence before the mapping table is loaded.
@@ -208,13 +243,12 @@
 
             string?[] sensorTypeNames = sensorList.Select(l => l.Type).Distinct().ToArray()!;
 
-            // When loadChildren is true, this loads every mapping active right now for all
-            // sensors, not just those in sensorList, grouped by SensorId. A mapping whose
-            // StartDate is still in the future is left out. When loadChildren is false, the
-            // dictionary is empty, so each sensor gets an empty DevicesMapped.
+            // When loadChildren is true, this loads every mapping active right now, or at asOf
+            // when it is set, for all sensors, not just those in sensorList, grouped by SensorId.
+            // A mapping whose StartDate is after that moment is left out. When loadChildren is
+            // false, the dictionary is empty, so each sensor gets an empty DevicesMapped.
             IDictionary<Guid, List<DeviceSensorMapping>> childCircuitDictionary =
-            loadChildren ? context.DeviceSensorMapping
-                            .Where(dts => dts.StartDate <= DateTimeOffset.UtcNow && (dts.EndDate == null || dts.EndDate > DateTimeOffset.UtcNow))
+            loadChildren ? childMappings
                             .GroupBy(dts => dts.SensorId)
                             .ToDictionary(dsm => dsm.Key, dsm => dsm.Select(sm => new DeviceSensorMapping(sm.DeviceId, sm.SensorId, sm.SensorIndex)).ToList())
                 : new();
@@ -247,6 +281,17 @@
         {
             // With loadChildren false, the sensor comes back with an empty DevicesMapped.
             return this.GetSensors(sensorId: sensorId, loadChildren: loadChildren).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the sensor with the external id, CircuitId and DevicesMapped it had at the given
+        /// moment, or null when no device row of the sensor covers that moment. Like
+        /// FindByCircuitIdAsOf, it returns the stored name, registration status and availability,
+        /// and the result is meant for reading only.
+        /// </summary>
+        public SensorBase? GetByIdAsOf(Guid sensorId, DateTimeOffset asOf)
+        {
+            return this.GetSensors(sensorId: sensorId, asOf: asOf).SingleOrDefault();
         }
 
         public SensorBase? GetByName(string entityName)
